When a video gains enough views in one update to pass several view milestones, the player is only told about the lowest one. A video that goes from 900 to 200900 views is announced at 1000, and the 10000 and 100000 announcements never appear, not even on a later update. The biggest jumps therefore get the least recognition. Every milestone passed in an update should be announced, lowest first, each with the same kind of notification as today. Updates that pass one milestone or none should behave as they do now, and the milestones themselves stay the same.

`CheckNotificationsUpdate` works out the views a video had before the update, as `video.views - changes.viewsDelta`, and uses that number to choose one branch of an `if`/`else if` chain. Each branch covers one bracket of starting views, with upper bounds of 1000, 10000, 100000 and 1000000. The chosen branch compares the views after the update with its own upper bound only. If they reach it, one notification is added.

The `else if` chain is the cause of the problem. It assumes that a video can leave its bracket only into the next one, but nothing in the method limits `viewsDelta`. Once a branch is taken, the milestones above it are not looked at. They are not caught up later either, because the next update starts from the new, higher view count and so lands in a higher bracket. The skipped announcements are lost for good.

Take 900 views and a delta of 200000. The starting value is below 1000, so the first branch runs, 200900 is at least 1000, and a notification with `param2` set to "1000" is added. The branches for 10000 and 100000 are skipped. On the following update the starting value is 200900, which falls in the last bracket, where only 1000000 can be announced. With the new condition, the same input passes the check for 1000, 10000 and 100000 and fails it for 1000000, so three notifications are added in that order.

The right question for each milestone is whether the video was below it before the update and is at or above it afterwards. That test is independent for every milestone, so I keep the four values in ascending order in one array and apply a single condition to each. Turning each `else if` into a plain `if` would give the same announcements, but it would keep four copies of the notification, with every threshold repeated in the bracket, in the comparison and in the text. Those copies differ only in the number, so a loop around the first one says the same thing once.

I also considered announcing only the highest milestone reached. That would be quieter, but the jump from 900 to 200900 would then lose the 1000 announcement it gets today, and a milestone would still go missing whenever two are passed together. Announcing all of them keeps every notification that exists now and only adds the missing ones.

The boundaries keep their meaning. Going from 999 to 1000 announces 1000, and an update that starts at exactly 1000 does not announce it again, because the comparison with the starting value stays strict. Going from 5000 to 11000 announces just 10000, as before. A video that starts at 1000000 or more is below no milestone, so nothing is added. `param2` now comes from `milestone.ToString()`, which for these integers yields the same digits as the string literals, with no group separators. The expiry, queue, text key, `extra_data` and `param1` are untouched.

What a player will notice is that one video can now put several entries into the `VideoProgress` queue in a single update. They share the same `extra_data` and practically the same expiry, one time unit after the current game time. `NotificationManager` probably accepts this, but I still have to check that it does not treat entries with equal `extra_data` as duplicates. `DataManager` drives these updates by passing the current game time to `UpdateVideos`, and that call does not change. The summary above the method describes the single-bracket behaviour, so it has to be rewritten too.

A test should pin down the jump from 900 by 200000 with three notifications in ascending order, and a jump from 0 to 1000000 with all four. It should also cover the single crossing from 5000 by 6000, the exact boundary at 1000 from both sides, and a start at 1000000 that adds nothing. Running a second update after the large jump would confirm that no milestone is announced twice.

@@ -70,6 +70,9 @@
 	public float MinSubsFirstVideo = 2;
 
 	public float CPM = 0.025f;
+
+	// View counts that are announced to the player, in ascending order.
+	static readonly int[] ViewMilestones = { 1000, 10000, 100000, 1000000 };
 	
     #region managament of videos
 
@@ -199,17 +202,17 @@
 
 
     /// <summary>
-    /// Only the bracket that holds the views before this update is checked, so at most one milestone
-    /// fires per call. For example, 900 views plus a delta of 200000 announces only 1000, and 5000
-    /// plus 6000 announces 10000. At 1000000 views or more, nothing is announced.
+    /// Announces every milestone that the views pass in this update, lowest first. For example, 900
+    /// views plus a delta of 200000 announces 1000, 10000 and 100000, and 5000 plus 6000 announces
+    /// 10000. When the views before the update are 1000000 or more, nothing is announced.
     /// </summary>
     void CheckNotificationsUpdate(Video video, VideoDataChanges changes)
     {
 	    var viewsToStartCounting = video.views - changes.viewsDelta;            
 	    
-	    if( viewsToStartCounting < 1000)
+	    foreach (int milestone in ViewMilestones)
 	    {
-		    if (viewsToStartCounting + changes.viewsDelta >= 1000)
+		    if (viewsToStartCounting < milestone && viewsToStartCounting + changes.viewsDelta >= milestone)
 		    {
 			    // The notification expires one time unit after the current game time, and carries
 			    // the video id and its state as parameters.
@@ -221,57 +224,9 @@
 					    notification_queue = NotificationQueueType.VideoProgress,
 					    text = "_ui_common_viewers",
 					    param1 = video.state.ToString(),
-					    param2 = "1000"
+					    param2 = milestone.ToString()
 				    });
 		    }
 	    }
-	    else if (viewsToStartCounting < 10000)
-	    {
-		    if (viewsToStartCounting + changes.viewsDelta >= 10000)
-		    {
-			    ManagerSingleton<NotificationManager>.get.AddNotification(
-				    new Notification
-				    {
-					    expiry_date = ManagerSingleton<TimeManager>.get.Time.Value + 1,
-					    extra_data = video.id.ToString(),
-					    notification_queue = NotificationQueueType.VideoProgress,
-					    text = "_ui_common_viewers",
-					    param1 = video.state.ToString(),
-					    param2 = "10000"
-				    });
-		    }
-	    }
-	    else if (viewsToStartCounting < 100000)
-	    {
-		    if (viewsToStartCounting + changes.viewsDelta >= 100000)
-		    {
-			    ManagerSingleton<NotificationManager>.get.AddNotification(
-				    new Notification
-				    {
-					    expiry_date = ManagerSingleton<TimeManager>.get.Time.Value + 1,
-					    extra_data = video.id.ToString(),
-					    notification_queue = NotificationQueueType.VideoProgress,
-					    text = "_ui_common_viewers",
-					    param1 = video.state.ToString(),
-					    param2 = "100000"
-				    });
-		    }
-	    }
-	    else if (viewsToStartCounting < 1000000)
-	    {
-		    if (viewsToStartCounting + changes.viewsDelta >= 1000000)
-		    {
-			    ManagerSingleton<NotificationManager>.get.AddNotification(
-				    new Notification
-				    {
-					    expiry_date = ManagerSingleton<TimeManager>.get.Time.Value + 1,
-					    extra_data = video.id.ToString(),
-					    notification_queue = NotificationQueueType.VideoProgress,
-					    text = "_ui_common_viewers",
-					    param1 = video.state.ToString(),
-					    param2 = "1000000"
-				    });
-		    }
-	    }
     }
 }
